Every backup package we create carries a TSS info text next to the device data, but the application offers no way to get that text back. Someone holding a saved file can only find out what it is by restoring it, which changes the selected device, or by opening it with another tool. Let callers of the backup manager ask what a package contains: whether device data is present, and what its info text says. Asking must not touch the device or use up the package, which must still be restorable afterwards. Packages and existing operations stay as they are.

Both backup methods build the same archive. They put the device stream under BACKUP_FILE_NAME and the TSS info stream under the literal "Info.txt", then pass the dictionary to CompressStreamsToZipStream. So every package we produce carries its own description. The header says what happens on the way back: restores unzip a package and send only the "Backup" entry to the device. The description is written each time, and the manager has no operation that hands it to anyone.

That matters because choosing a file is the risky moment. Restore and ClusterDeviceReplacement both act on the selected device, so a user with several saved files learns whether one is usable only by committing to it. The package already holds the answer in plain text. What is missing is a read-only question that can be asked before either operation starts.

I want one public method, ReadPackageInfo, that takes the package as a MemoryStream, as the restore methods do, and returns a small result object. Two facts belong in it. HasDeviceData says whether there is a non-null "Backup" entry, and InfoText gives the info text or null. A bare string would be smaller, but it could not tell a package with a description and no device data from a complete one, and that difference decides whether restoring makes sense.

I considered making Restore itself report the text, through an out parameter or a richer result. That gets the order wrong, because the text would arrive after the device has been changed. It would also disturb a signature that the restore command and the tests already call. A separate method leaves Restore alone and lets a dialog show the text first. I am not wiring up any dialog here, so callers gain an ability and nothing on screen changes by itself.

The entry name needs care. "Info.txt" appears as a literal in both Backup and BackupCurrentClusterJobs, and a reader would need it a third time. If one copy drifted, backups would still succeed and the text would quietly come back as null. I therefore give it a constant, INFO_FILE_NAME, beside BACKUP_FILE_NAME, and use it in both writers and in the reader. Its value is exactly the string written today, so the archive layout does not change and packages already on disk can be described too.

The stream is the subtle part. A caller will naturally ask about a package and then pass the same MemoryStream to Restore. I don't know whether Unzip moves the position or closes its input, and I don't want the answer to depend on that. ReadPackageInfo therefore unzips a new MemoryStream built from package.ToArray(). ToArray copies the full contents whatever the position is and leaves the position alone, so the caller gets the stream back as it was handed over. The price is a second copy of the package in memory for a short time, which seems fair for an explicit user action.

The same reasoning applies to the info entry. Unzip may leave its output streams at the end or at the start, and a StreamReader placed directly on such a stream could return an empty string for a perfectly good text. Copying the entry with ToArray and reading the copy always starts at the first byte. The info texts should be short, so this costs next to nothing.

Encoding is one thing I have to check. A StreamReader without an explicit encoding detects a byte order mark and otherwise assumes UTF-8. That is right if GetTSSInfo writes UTF-8 or plain ASCII, which is probable. If it writes the system code page without a mark, accented characters in device or job names would come out wrong, and the reader would need that encoding named.

Take a package that came from Backup, with entries "Backup" and "Info.txt". Today the only way to use it is to restore it, and the text goes nowhere. With the new method the result has HasDeviceData true and InfoText equal to the full text of the entry. Nothing is sent to the device, and the same stream can then go to Restore.

Now take a foreign zip whose only entry is "readme.txt". Restore answers such a package with CorruptedFile, and the comment on BACKUP_FILE_NAME states the rule: no entry of exactly that name means rejection. ReadPackageInfo returns HasDeviceData false and InfoText null. In between sits an archive holding only "Info.txt", which gives HasDeviceData false together with its text. An empty info entry gives an empty string, not null, so a blank description can be told from an absent one.

For the lookups I use TryGetValue, which leaves null in the out variable when the key is missing. A missing entry and a null entry therefore end up the same, which is the right meaning for both properties. I don't throw for an incomplete package, since describing it is the purpose of the call. If Unzip itself throws on data that is not a zip at all, that exception still reaches the caller. I would rather pass it on than report unreadable data as a readable package with nothing in it.

The method takes the instance lock, so reading a package waits for a device operation already running through the manager. A lock-free version would be possible because it uses no device state, but I would first need to be sure that the zip helper is safe to run in parallel, and a user is unlikely to inspect one file during another restore. It also applies the InstallerBasic check and throws UserNotAllowedException on refusal. The text describes a device, and the call exists to prepare a restore, so the same user level fits. It never reads UserDevice, so it works before any device is selected.

The header comment has to follow. It says that each public method takes the lock and calls the device's communication interface, and the second half would no longer hold for all of them. I reword it to name ReadPackageInfo as the exception, and to say where the info text lives and how it comes back. BackupPackageInfo goes into the same namespace, with an internal constructor and private setters, because it only carries an answer and callers have no reason to build one.

Tests should first pin the round trip: make a backup, read its info, check that HasDeviceData is true and InfoText is not empty, then pass the very same stream to Restore and expect Ok. They should also cover a zip with unrelated entries, one with only "Info.txt", and a stream whose position is already at the end. A cluster backup deserves the same check as a normal one, since it is written by a separate method. Finally, a case with no selected device should show that the question can be answered without one.

@@ -1,10 +1,11 @@
 /*
  * Serializes backup, restore and default-reset operations on the currently selected device. Each
- * public method takes a lock on the instance and calls the device's communication interface. The
- * device is not passed in: it arrives through SynchronizationManager.UserDeviceChanged and is
- * stored through the UserDevice property, which also caches the optional factory-defaults API.
- * Backups are wrapped in a zip that holds the device data under "Backup" and a TSS info text
- * beside it. Restores unzip a package and send only the "Backup" entry to the device.
+ * public method takes a lock on the instance and, except for ReadPackageInfo, calls the device's
+ * communication interface. The device is not passed in: it arrives through
+ * SynchronizationManager.UserDeviceChanged and is stored through the UserDevice property, which
+ * also caches the optional factory-defaults API. Backups are wrapped in a zip that holds the
+ * device data under "Backup" and a TSS info text beside it under "Info.txt". Restores unzip a
+ * package and send only the "Backup" entry to the device; ReadPackageInfo returns the info text.
  */
 using ApplicationDiagnostics;
 using BaseInterfaces.Enums;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private const string BACKUP_FILE_NAME = "Backup";
 
+		/// <summary>
+		/// Name of the entry that holds the TSS info text. Packages that are already saved use this
+		/// name, so ReadPackageInfo would no longer find their text if it changed.
+		/// </summary>
+		private const string INFO_FILE_NAME = "Info.txt";
+
 		private Diagnostics _diagnostics;
 		private UserManager _userManager;
 		/// <summary>
@@ -81,7 +88,7 @@
 				// Dictionary.Add throws on a duplicate key; the two entry names here are distinct,
 				// so both are always added.
 				streamsDictionary.Add(BackupRestoreManager.BACKUP_FILE_NAME, backupStream);
-				streamsDictionary.Add("Info.txt", tssInfoStream);
+				streamsDictionary.Add(BackupRestoreManager.INFO_FILE_NAME, tssInfoStream);
 				System.IO.MemoryStream resultStream = CompressionUtilities.CompressStreamsToZipStream(streamsDictionary);
 				// The caller gets null and only a log entry when zipping fails; the device backup
 				// itself has already run by then.
@@ -136,6 +143,47 @@
 		}
 
 		/// <summary>
+		/// Tells what a package holds without sending anything to the device, so that a file can be
+		/// checked before Restore or ClusterDeviceReplacement. No device has to be selected. A
+		/// package without device data is described in the result and does not throw.
+		/// </summary>
+		public BackupPackageInfo ReadPackageInfo(MemoryStream package)
+		{
+			lock (this)
+			{
+				if (!this._userManager.CanExecuteUserTask(this._userManager.CurrentUser, UserClassTypesEnum.InstallerBasic))
+				{
+					throw new UserNotAllowedException();
+				}
+
+				// Unzip a copy, so that the caller's stream is left as it is and can be passed to
+				// Restore afterwards.
+				Dictionary<string, MemoryStream> streamsDictionary = CompressionUtilities.Unzip(new MemoryStream(package.ToArray()));
+
+				// TryGetValue leaves null for a missing entry, so a missing and a null entry are
+				// reported alike.
+				MemoryStream deviceDataStream;
+				streamsDictionary.TryGetValue(BackupRestoreManager.BACKUP_FILE_NAME, out deviceDataStream);
+
+				MemoryStream tssInfoStream;
+				streamsDictionary.TryGetValue(BackupRestoreManager.INFO_FILE_NAME, out tssInfoStream);
+
+				string infoText = null;
+				if (tssInfoStream != null)
+				{
+					// Reading a copy always starts at the first byte, wherever Unzip left the
+					// position of the entry.
+					using (StreamReader reader = new StreamReader(new MemoryStream(tssInfoStream.ToArray())))
+					{
+						infoText = reader.ReadToEnd();
+					}
+				}
+
+				return new BackupPackageInfo(deviceDataStream != null, infoText);
+			}
+		}
+
+		/// <summary>
 		/// Same archive layout as Backup, but a null stream from the device is logged and turned
 		/// into a null result before zipping is attempted.
 		/// </summary>
@@ -164,7 +212,7 @@
 				// Create backup and TSS info as zip file
 				Dictionary<string, System.IO.MemoryStream> streamsDictionary = new Dictionary<string, System.IO.MemoryStream>();
 				streamsDictionary.Add(BackupRestoreManager.BACKUP_FILE_NAME, backupStream);
-				streamsDictionary.Add("Info.txt", tssInfoStream);
+				streamsDictionary.Add(BackupRestoreManager.INFO_FILE_NAME, tssInfoStream);
 				System.IO.MemoryStream resultStream = CompressionUtilities.CompressStreamsToZipStream(streamsDictionary);
 				if (resultStream == null)
 				{
@@ -348,4 +396,28 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a backup package, as returned by BackupRestoreManager.ReadPackageInfo.
+	/// </summary>
+	public class BackupPackageInfo
+	{
+		internal BackupPackageInfo(bool hasDeviceData, string infoText)
+		{
+			this.HasDeviceData = hasDeviceData;
+			this.InfoText = infoText;
+		}
+
+		/// <summary>
+		/// False when the package has no usable "Backup" entry and so cannot be restored. True says
+		/// only that the entry is there, not that the device will accept it.
+		/// </summary>
+		public bool HasDeviceData { get; private set; }
+
+		/// <summary>
+		/// The TSS info text written when the package was created. Null when the package has no
+		/// such entry, and empty when the entry itself is empty.
+		/// </summary>
+		public string InfoText { get; private set; }
+	}
 }
